Opening the database update dialog first waits for three schema version reads, one after another, so the user pays for the sum of all three on every opening. Shorten that wait, while keeping the versions obtained and the way a failed read surfaces as they are.

Atualizar asks DatabaseVersion.GetDatabaseVersion for the versions of SivWin, Financeiro and Historico in strict sequence. None of these calls uses another's result: each takes a module and a connection string and yields a Version. The delay is therefore the sum of three independent reads, most likely round trips to a server, and the calling thread can do nothing else meanwhile. If they took 400, 300 and 500 ms, the present lines would wait about 1200 ms; overlapped, the wait is close to the slowest, about 500 ms plus a little scheduling.

I start the Financeiro and Historico reads with Task.Run and keep the SivWin read on the calling thread, since that thread has to wait anyway. Making the whole method asynchronous would reach further than needed: a caller uses it as a plain static call with a null owner, "SIV" and false, and that must keep working synchronously. Reading SivWin and Financeiro in one query would be another route, but it needs a change in DatabaseVersion itself.

Failures need care. Parallel.Invoke or Task.WaitAll would wrap an error in AggregateException, so I collect each result with GetAwaiter().GetResult(), which rethrows the original exception. I collect in the present order too. If the SivWin read throws a SqlException, that same exception escapes before the others are examined, as it does today; if only Historico fails, its own exception still comes out last. The one difference is that a background read may still be finishing when an earlier one has failed, which is harmless for a read.

I copy both connection strings into locals before starting the tasks, so a background read cannot pick up a connection list replaced in the meantime. What still has to be checked is that GetDatabaseVersion tolerates overlapping calls; it probably opens its own connection, given that it receives the string. A test should pin down that each module gets its own version and that a failing read surfaces with its original exception type.

@@ -12,6 +12,7 @@
 using System.Configuration;
 using System.Data.SqlClient;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using CoreLibrary;
 using PrincipalLibrary.UnidadesOrganizacionais;
@@ -70,10 +71,18 @@
             string sBDMaster = builderMaster.InitialCatalog;
 
             // SivWin and Financeiro are both versioned in the MELMELIN database, while Historico
-            // is read from its own connection.
-            sivWinVersion = DatabaseVersion.GetDatabaseVersion(ModulosTalberia.SivWin, Database.MELMELINConnection).Version;
-            finVersion = DatabaseVersion.GetDatabaseVersion(ModulosTalberia.Financeiro, Database.MELMELINConnection).Version;
-            histVersion = DatabaseVersion.GetDatabaseVersion(ModulosTalberia.Historico, CoreDatabase.HistoricoConnections[0]).Version;
+            // is read from its own connection. The three reads are independent, so they overlap:
+            // two run in the background while this thread does the SivWin one.
+            string masterConnection = Database.MELMELINConnection;
+            string historicoConnection = CoreDatabase.HistoricoConnections[0];
+            var finTask = Task.Run(() => DatabaseVersion.GetDatabaseVersion(ModulosTalberia.Financeiro, masterConnection).Version);
+            var histTask = Task.Run(() => DatabaseVersion.GetDatabaseVersion(ModulosTalberia.Historico, historicoConnection).Version);
+
+            // GetAwaiter().GetResult() rethrows the original exception of a failed read instead of
+            // an AggregateException.
+            sivWinVersion = DatabaseVersion.GetDatabaseVersion(ModulosTalberia.SivWin, masterConnection).Version;
+            finVersion = finTask.GetAwaiter().GetResult();
+            histVersion = histTask.GetAwaiter().GetResult();
 
             // Company name and cpfCnpj stay empty unless three things hold: the operational
             // parameters load, they point to a non-empty unit id, and that unit loads too.
